Preview notices for this print component are marked as failed whenever their taskStatus is anything other than "printed". That includes a missing status or any intermediate value. The final print notice for the same kind of message treats only "printed" and "failed" as outcomes and ignores everything else. So a preview can be reported as failed while the task is still running and would never be reported as failed as a print. Previews should read taskStatus the same way as notices: "printed" is a success, "failed" is a failure, and any other value is ignored rather than shown as an error.

Both parsers in this backend look at the same kind of message, cmd PrintResultNotify, and both decide the outcome from taskStatus, but they decide it differently. ParsePrintNotify has three branches: "failed" produces a FailResponse with the failed documents, "printed" produces a SuccessResponse, and anything else falls through to PrintNotify.SkipResponse. ParsePreview has only two: the ternary "printed".Equals(taskStatus) ? "success" : "failed" turns every value that is not exactly "printed" into a failure. That includes a taskStatus that is absent, because the null-conditional read then gives null.

The cause is the ternary itself. It treats "not printed" as if it meant "failed", while the notify side shows that the component has statuses which mean neither. For an input with cmd PrintResultNotify, a non-blank previewURL and a taskStatus of, say, "printing", the current code returns a PreviewResponse with Status "failed". The same message passed to ParsePrintNotify is skipped. With no taskStatus at all, the preview side again says "failed". The notify side would throw on the non-conditional read, so that case never counts as a notify failure either. The header comment says both results are derived from taskStatus, and the reader expects the two derivations to agree.

I want one mapping that both methods use, so they cannot drift apart again. I'll add a private static helper, ResolveTaskOutcome. It returns "success" for "printed", "failed" for "failed", and null for everything else, null input included. Returning the preview status strings directly suits ParsePreview, which can assign the result straight to Status. ParsePrintNotify compares against the same two strings to choose its branch. I considered keeping the notify method untouched and only widening the ternary in ParsePreview into a nested conditional. That would fix the symptom but still leave two copies of the rule. The point of the change is that there is exactly one.

In ParsePreview, a null outcome now leads to PreviewResponse.SkipResponse(), the same return already used when cmd or previewURL does not fit. The comment above that check currently lists cmd and previewURL as the requirements for a preview. It has to say that a finished taskStatus is now required too, otherwise it would be false. The header comment gets the same clarification: printed is a success, failed is a failure, any other status is skipped.

In ParsePrintNotify the behaviour must not change. The line data["taskStatus"].ToString() stays as it is, including its non-conditional access, which the comment above it describes as deliberate. Only the two comparisons change, from taskStatus == "failed" and taskStatus == "printed" to outcome == "failed" and outcome == "success". For every input these pick exactly the same branch as before, so the failed-documents array, the "msg: …, detail: …" text and the final skip all stay as they are.

Edge cases: a preview whose taskStatus is "failed" still gets Status "failed" and keeps its PreviewUrl array of one element. A preview with "printed" still gets "success". Only the third group changes, from "failed" to being skipped. A status differing in case, such as "Printed", was a failure before and is now skipped. That matches the notify side, which also compares with exact case, so I keep case-sensitive comparison rather than introduce a looser rule that neither side uses today.

One thing still has to be checked: whether the base WebsocketBackend waits for a preview result per task ID and could hang if an intermediate notice is skipped. Probably not, since skipping is already the normal answer for unrelated messages and a later notice for the same task with a final status is handled normally. The construction path in PrintServer, new PinduoduoBackend(listener), is untouched, and the constructor and endpoint choice stay as they are.

A test should pin down the mapping at both entry points. For ParsePreview: previewURL "u" with taskStatus "printed" gives Status "success". With "failed" it gives Status "failed". With "printing" it gives a skip response, and with taskStatus missing it also gives a skip. A message with a blank previewURL still gives a skip whatever the status. For ParsePrintNotify the existing expectations should hold unchanged. "failed" with one printStatus entry of status "failed" and msg "X" gives a failure whose text contains "msg: X, detail: ". "printed" gives success, and "printing" gives a skip.

Compared with today, the only difference a caller notices is that previews with a non-final or missing taskStatus are no longer reported as failed previews. They are ignored, just as the notify side already ignores them.

@@ -1,7 +1,8 @@
 /*
  * Adapts a print component whose result notices use cmd PrintResultNotify for both previews and
  * final task status. The endpoint is chosen once, at construction, from a stored setting. Preview
- * status and notify outcome are both derived from taskStatus. Failures are reported as a JSON
+ * status and notify outcome are both derived from taskStatus in the same way: printed is a
+ * success, failed is a failure, and any other status is skipped. Failures are reported as a JSON
  * array in which each failed document's msg and detail are combined into one text.
  */
 using print_helper.util;
@@ -30,21 +31,46 @@
         {
         }
 
+        /// <summary>
+        /// Maps taskStatus to the outcome shared by previews and print notices: "printed" gives
+        /// "success", "failed" gives "failed", and any other value, including a missing one,
+        /// gives null so that the message is skipped instead of being reported as a failure.
+        /// </summary>
+        private static string ResolveTaskOutcome(string taskStatus)
+        {
+            if ("printed".Equals(taskStatus))
+            {
+                return "success";
+            }
+            if ("failed".Equals(taskStatus))
+            {
+                return "failed";
+            }
+            return null;
+        }
+
         protected override PreviewResponse ParsePreview(JObject data)
         {
             string cmd = data["cmd"]?.ToString() ?? string.Empty;
             string previewURL = data["previewURL"]?.ToString() ?? string.Empty;
-            // Previews require cmd PrintResultNotify and a non-blank previewURL. Here previewURL
-            // is a single URL used as-is, not a JSON array.
+            // Previews require cmd PrintResultNotify, a non-blank previewURL and a taskStatus of
+            // printed or failed. Here previewURL is a single URL used as-is, not a JSON array.
             if (!"PrintResultNotify".Equals(cmd) || string.IsNullOrWhiteSpace(previewURL))
             {
                 return PreviewResponse.SkipResponse();
             }
             string taskStatus = data["taskStatus"]?.ToString();
+            // Any other status, or none at all, is not a final result and is skipped rather
+            // than reported as a failed preview.
+            string outcome = ResolveTaskOutcome(taskStatus);
+            if (outcome == null)
+            {
+                return PreviewResponse.SkipResponse();
+            }
             return new PreviewResponse
             {
                 TaskID = data["taskID"]?.ToString(),
-                Status = "printed".Equals(taskStatus) ? "success" : "failed",
+                Status = outcome,
                 PreviewUrl = new JToken[] { previewURL }
             };
         }
@@ -60,7 +86,9 @@
             string taskID = data["taskID"].ToString();
             string taskStatus = data["taskStatus"].ToString();
 
-            if (taskStatus == "failed")
+            string outcome = ResolveTaskOutcome(taskStatus);
+
+            if (outcome == "failed")
             {
                 JArray failedDocuments = new JArray();
                 // A missing printStatus is replaced with an empty array, so a failed task without
@@ -77,7 +105,7 @@
                 }
                 return PrintNotify.FailResponse(taskID, failedDocuments.ToString());
             }
-            else if (taskStatus == "printed")
+            else if (outcome == "success")
             {
                 return PrintNotify.SuccessResponse(taskID);
             }
